The launcher only accepts the mode as a number after the dash, so starting the engineer window means typing "-255" and every other mode needs its number looked up in the enum. Passing the mode's name, such as "-Engineer" or "-sony", just throws a format error. Allow the mode to be given by name as well, without regard to case, while numeric arguments keep working and failing exactly as they do now.

Today `Main` splits the first argument on '-' and newlines and passes the second piece straight to `Convert.ToByte`, then casts the result to `AppModes`. The mode therefore has to be written as a number. "-2" gives 2, Dorvanex, and "-255" gives Engineer. A name such as "-Engineer" reaches `Convert.ToByte("Engineer")`, which throws a `FormatException` before any window opens. The enum already holds readable names for every mode, so making people translate them into numbers by hand is the only real obstacle.

I want one small lookup step in front of the numeric conversion. A static `ParseMode` in the same class walks `Enum.GetNames(typeof(AppModes))` and compares each name with the trimmed text using `StringComparison.OrdinalIgnoreCase`. On a match it returns the value through `Enum.Parse` with that exact name. If nothing matches, it falls back to `(AppModes)Convert.ToByte(text)`, which is the current expression unchanged.

I prefer this to handing the whole string to `Enum.Parse` or `Enum.TryParse`. Those also accept plain numbers, but they parse against the enum's `int` underlying type. "-300" would then quietly become an undefined mode instead of throwing an overflow as it does now, and the switch would fall through without opening anything. They also accept comma-joined names such as "Selrerex,Velvito", which OR the values together. Matching names one by one and otherwise deferring to `Convert.ToByte` keeps every numeric path exactly as it is. No enum name looks like a number, so a numeric argument can never be caught by the name loop.

Some edge cases. Case does not matter, so "-engineer", "-ENGINEER" and "-Engineer" all give 0xFF. Surrounding whitespace is trimmed only for the name comparison. Numeric text still goes to `Convert.ToByte` untouched, and that call already tolerates leading and trailing spaces. Text that is neither a name nor a valid byte, such as "-foo", still throws `FormatException`. "-300" still throws `OverflowException`. A missing second piece still throws at `splitedLine[1]`, which sits in `Main` and does not change. Numbers with no case in the switch, such as "-9", still do nothing, as before. The comment above the parse line now says that names are also accepted, so it stays accurate. The second argument and the switch are not touched.

Two examples. For "-Sony", the current code throws `FormatException` in `Convert.ToByte("Sony")`. With the lookup it matches the name `Sony` and returns `AppModes.Sony`, which is 5, so `FormSony` opens. For "-2", neither version matches a name, and both reach `Convert.ToByte("2")`, giving `AppModes.Dorvanex`.

A test should show that each name in the enum, in any letter case, maps to its own value. It should show that "2" and "255" still give Dorvanex and Engineer. It should also confirm that "foo" still throws `FormatException` and "300" still throws `OverflowException`, so the numeric behaviour is proven unchanged. Making `ParseMode` a separate static method also means it can be exercised directly without starting a form.

@@ -8,6 +8,16 @@
     static class Program {
         enum AppModes { Selrerex, Velvito, Dorvanex, Advanced, BCI, Sony, Dravonix, Ixrino, Engineer = 0xFF };
 
+        // Looks the mode up by its name first, ignoring case, so "Engineer" or "dorvanex" can be
+        // given instead of a number. Anything that is not a name is read as a byte as before.
+        static AppModes ParseMode(String text) {
+            foreach (String name in Enum.GetNames(typeof(AppModes))) {
+                if (String.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return (AppModes)Enum.Parse(typeof(AppModes), name);
+            }
+            return (AppModes)Convert.ToByte(text);
+        }
+
         [STAThread]
         static void Main(System.String[] args) {
             String xmlFile = null;  // Backup Image 일 경우, 사용함.
@@ -16,11 +26,12 @@
             if (args.Length == 0)
                 return;
 
-            // The first argument is split on '-' and newlines, and the second piece is read as a
-            // byte. For example "-2" gives 2, Dorvanex, and "-255" gives Engineer. A missing piece
+            // The first argument is split on '-' and newlines, and the second piece is read either
+            // as a mode name, ignoring case, or as a byte. For example "-2" or "-dorvanex" gives
+            // Dorvanex, and "-255" or "-Engineer" gives Engineer. A missing piece, an unknown name
             // or a value over 255 throws.
             var splitedLine = args[0].Split(new Char[] { '\n', '-', '\r' });
-            AppModes mode = (AppModes)Convert.ToByte(splitedLine[1]);
+            AppModes mode = ParseMode(splitedLine[1]);
 
             if (args.Length > 1) {
                 // The second argument is split on '/', and the piece after the first '/' becomes
